The buy button on a wardrobe entry can mislead the player about the price. When an entry can only be bought with items and the player holds too few, the button shows no icon or number, yet clicking it still sends the unlock request. The request is also sent when the player's items or ownership have changed since the price was drawn. We want the button to show how many items are held and needed, clearly marked as short, and to send nothing while short. A click on an outdated price or an already owned entry should refresh the entry instead of buying. Refilling an entry must leave no price or button from its earlier record.

The price on an entry is chosen in SetData by a chain of three conditions. Items win when the player holds at least itemnum of itemid and itemnum is not zero, then diamonds when price is above zero, then money when money is above zero. There is no final branch. An entry whose only cost is items, seen by a player who holds too few, falls through all three, and after a Clear it has no icon and no text. The buy button itself still appears, because that depends only on ownership.

The second half of the problem is the click. BuyBtnClick calls UnlockWardrobe with videoID and looks at nothing else. The command carries no price, so whatever is charged is probably worked out on the receiving side from the holdings at that moment. The button, however, shows what was true when SetData last ran. If the two differ, the player agrees to one price and may pay another. The buyType field looks as though it was meant to help here, but the click handler does not consult it.

Take an entry with itemnum 2, price 0 and money 0, and a player holding 1. Today the first condition fails because 1 is less than 2, the other two fail because both values are 0, buyType stays NULL after a Clear, and the button is bare. A click sends the unlock. With the new behaviour the same entry resolves to a shortage, the item icon appears with the text 1/2 in red, and a click sends nothing as long as the player still holds 1.

Now take itemnum 2, price 30, and a player holding 2. The button shows the item icon and 2, both today and afterwards. Suppose the holding drops to 1 while the entry is still on screen. Today a click sends the ID straight away, although the current rules would now ask for 30 diamonds. Afterwards the click resolves the price again, finds diamonds with text 30 where the button shows items with text 2, redraws the button and stops. A further click, with nothing else changed, sends the request for the price the player has now seen.

To do this the price has to be something I can work out without drawing it. At present the choice and the SetActive calls are woven together, so the click handler could only learn the current price by redrawing the entry. I separate them: GetCurrentPrice takes a record and returns a small BuyPrice value holding a type and a text, and ShowPrice puts such a value on the button and remembers it in shownPrice. SetData and BuyBtnClick then share one set of rules, and they cannot drift apart.

The order of the three existing choices must not move. The item test keeps its exact form, including the comparison of itemnum with zero, so every entry that shows a price today shows the same one. The shortage comes last, after diamonds and money, because a player who is short of items but can be offered another currency should still see that currency. An entry with no cost at all still resolves to NULL, shows a bare button and sends its unlock on a click, since nothing suggests that a free entry is wrong.

I hold the price as text rather than as a number. The button only ever needs the text, and comparing type and text together covers everything the player can see: a switch of currency, a changed amount, or a shortage moving from 1/2 to 2. A growing holding that already covers the cost produces the same type and text, so it does not interrupt a purchase for no reason. When GetEquip returns null the held amount reads as 0, which makes the text 0/2 for an itemnum of 2.

For the shortage I consider making the button non-interactable, which is the obvious Unity answer. The drawback is that a disabled button depends entirely on someone calling UpdateUi once the player gains an item. If that call does not come, the entry stays locked. Leaving it clickable lets the click itself notice the new holding and redraw, so the entry recovers on its own. The red text and the held and needed numbers say why nothing is bought.

The red needs care, because the same Text object later shows ordinary prices. ShowPrice picks the colour on every call and takes the normal colour from the text the first time it runs, before it has changed anything. Taking it in Init would also work, but it would make SetData depend on Init having run, and a missed Init would leave a transparent default colour. With the nullable field the order does not matter.

Ownership belongs in the same check. If the entry has become owned since it was drawn, the buy button is simply out of date, so BuyBtnClick runs UpdateUi, which brings up the use button or the in-use mark. The same path covers an ID without a record: UpdateUi clears the entry and leaves it that way. I do not add a waiting state between a request and its reply. Two quick clicks with unchanged data still send two requests, as they do now, and a proper fix for that needs to know how a refusal comes back.

SetData also has a weakness when it is called on an entry that has already been filled, without a Clear in between. The ownership part only ever switches objects on, so a buy button from an earlier record can remain next to a use button. The price part leaves old icons in place when no branch matches. As ShowPrice now sets all three icons and the text each time, it makes sense for the use button, the in-use mark and the buy button to be set from isHave and isUse in the same manner.

Clear then becomes shorter, since drawing an empty price hides the icons and the text and resets the remembered price in one step. UpdateUi still calls it first, but the reason shifts: SetData no longer needs the help, while an entry whose ID has no record does. The comment there has to say so. The summary at the top also needs a correction, because buying no longer sends the command unconditionally.

Outside this class little should be noticed. YKQUiWardrobe reads the audio and preview names through the getters and receives the entry in SelectItem, and none of that is affected. The public signatures stay as they are, and the field that goes away is private. What does change for the player is the shortage display, the refusal to send while short, and the extra click when a price has moved.

A test should pin the resolved price for items enough, items short with diamonds, items short with money, items short alone, a null holding, and no cost at all. For the click it should check that exactly one unlock goes out when the shown price is current, and none when the price has changed, the items are short or the entry is owned. One more case should show a shortage and then an ordinary price on the same entry and confirm that the original text colour returns, and another should fill an entry twice and confirm that only one of the three buttons and marks is active.

@@ -2,7 +2,8 @@
  * Shows one wardrobe entry from a config record and turns its buttons into wardrobe actions.
  * SetData copies the entry's ID and file names, then picks which price and which button to show
  * from the player's items, ownership and current background. UpdateUi re-runs SetData using the
- * stored ID. Clicking the entry selects it on the wardrobe panel, buying sends an unlock command,
+ * stored ID. Clicking the entry selects it on the wardrobe panel, buying sends an unlock command
+ * only while the price on the button is still current and the player is not short of items,
  * and using it checks which of the preview and background resources still need loading and picks
  * the matching wardrobe call.
  */
@@ -49,11 +50,30 @@
         MONEY = 1, //钱;
         DIAMOND = 2, //钻石;
         EQUIP = 3, //道具;
-    }
-    /// <summary>
-    /// Reset to NULL by Clear and set only by SetData.
-    /// </summary>
-    private BuyType buyType; //购买类型;
+        EQUIP_SHORT = 4, //只能用道具购买,但道具不足;
+    }
+
+    //购买价格;
+    struct BuyPrice
+    {
+        public BuyType type; //购买类型;
+        public string text; //按钮上显示的文字;
+
+        public BuyPrice(BuyType _type, string _text)
+        {
+            type = _type;
+            text = _text;
+        }
+    }
+    /// <summary>
+    /// The price now on the buy button. Only ShowPrice sets it, so it matches what the player sees.
+    /// </summary>
+    private BuyPrice shownPrice; //当前显示的价格;
+    /// <summary>
+    /// The price text's own color, taken the first time ShowPrice runs.
+    /// </summary>
+    private Color? normalPriceColor; //价格文字原本的颜色;
+    private static readonly Color shortPriceColor = Color.red; //道具不足时的文字颜色;
 
     /// <summary>
     /// 初始化;
@@ -131,8 +151,27 @@
     /// </summary>
     private void BuyBtnClick()
     {
-        // Sends the unlock request for this entry's ID; no cost is checked here.
-        MyGirl.commandMgr.ykq.UnlockWardrobe(videoID);
+        // The command carries only the ID, so what the button shows is checked against the current
+        // data first. An entry that is already owned or has no record is just refreshed.
+        var data = MyGirl.configMgr.ykq.GetWardrobe(videoID);
+        if (data == null || MyGirl.sceneMgr.ykq.data.wardrobe.IsHave(videoID))
+        {
+            UpdateUi();
+            return;
+        }
+
+        var price = GetCurrentPrice(data);
+        if (price.type != shownPrice.type || price.text != shownPrice.text)
+        {
+            // The player has not seen this price yet: show it and wait for another click.
+            ShowPrice(price);
+            return;
+        }
+
+        if (price.type != BuyType.EQUIP_SHORT)
+        {
+            MyGirl.commandMgr.ykq.UnlockWardrobe(videoID);
+        }
     }
 
     /// <summary>
@@ -143,11 +182,33 @@
     }
 
     /// <summary>
+    /// 显示价格;
+    /// </summary>
+    /// <param name="_price"></param>
+    private void ShowPrice(BuyPrice _price)
+    {
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = buyBtnText.color;
+        }
+
+        // Every icon is set each time, so nothing from an earlier price stays visible.
+        bool isShort = _price.type == BuyType.EQUIP_SHORT;
+        shownPrice = _price;
+        buyBtnEquipIcon.gameObject.SetActive(isShort || _price.type == BuyType.EQUIP);
+        buyBtnDiamondIcon.gameObject.SetActive(_price.type == BuyType.DIAMOND);
+        buyBtnMoneyIcon.gameObject.SetActive(_price.type == BuyType.MONEY);
+        buyBtnText.gameObject.SetActive(_price.type != BuyType.NULL);
+        buyBtnText.text = _price.text;
+        buyBtnText.color = isShort ? shortPriceColor : normalPriceColor.Value;
+    }
+
+    /// <summary>
     /// 刷新界面;
     /// </summary>
     public void UpdateUi()
     {
-        // Clear runs first so buttons from the previous state do not stay visible; an entry whose
+        // SetData sets every price icon and button itself; Clear runs first so that an entry whose
         // ID has no record stays blank.
         Clear();
         var data = MyGirl.configMgr.ykq.GetWardrobe(videoID);
@@ -162,15 +223,11 @@
     /// </summary>
     public void Clear()
     {
-        buyType = BuyType.NULL;
+        ShowPrice(new BuyPrice(BuyType.NULL, string.Empty));
         nameText.text = string.Empty;
         usingImg.gameObject.SetActive(false);
         useBtn.gameObject.SetActive(false);
         buyBtn.gameObject.SetActive(false);
-        buyBtnEquipIcon.gameObject.SetActive(false);
-        buyBtnDiamondIcon.gameObject.SetActive(false);
-        buyBtnMoneyIcon.gameObject.SetActive(false);
-        buyBtnText.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -189,67 +246,54 @@
             audio2 = _data.audio3;
             audio3 = _data.audio4;
             nameText.text = _data.title;
-            var equip = MyGirl.sceneMgr.ykq.data.equip.GetEquip(_data.itemid);
             icon.texture = MyGirl.resourcesMgr.load.GetIconResources(_data.icon);
             icon.SetNativeSize();
-            // Price priority is items when the player holds at least itemnum of itemid (itemnum 0
-            // never qualifies), else diamonds when price > 0, else money when money > 0. With none
-            // of these, the buy button shows no icon or number. Example: itemnum 2, holding 1 and
-            // price 30 gives diamonds with text 30.
-            if (equip != null && _data.itemnum != 0 && equip.count >= _data.itemnum)
-            {
-                buyType = BuyType.EQUIP;
-                buyBtnEquipIcon.gameObject.SetActive(true);
-                buyBtnDiamondIcon.gameObject.SetActive(false);
-                buyBtnMoneyIcon.gameObject.SetActive(false);
-                buyBtnText.gameObject.SetActive(true);
-                buyBtnText.text = _data.itemnum.ToString();
-            }
-            else if (_data.price > 0)
-            {
-                buyType = BuyType.DIAMOND;
-                buyBtnEquipIcon.gameObject.SetActive(false);
-                buyBtnDiamondIcon.gameObject.SetActive(true);
-                buyBtnMoneyIcon.gameObject.SetActive(false);
-                buyBtnText.gameObject.SetActive(true);
-                buyBtnText.text = _data.price.ToString();
-            }
-            else if (_data.money > 0)
-            {
-                buyType = BuyType.MONEY;
-                buyBtnEquipIcon.gameObject.SetActive(false);
-                buyBtnDiamondIcon.gameObject.SetActive(false);
-                buyBtnMoneyIcon.gameObject.SetActive(true);
-                buyBtnText.gameObject.SetActive(true);
-                buyBtnText.text = _data.money.ToString();
-            }
+            ShowPrice(GetCurrentPrice(_data));
 
             // Owned and not in use shows the use button, owned and in use shows the in-use mark,
             // and not owned shows the buy button. An entry is in use when its ID equals the role's
             // indexBgID.
             bool isHave = MyGirl.sceneMgr.ykq.data.wardrobe.IsHave(_data.id);
-            bool isUse = false;
-            if (_data.id == MyGirl.sceneMgr.ykq.data.role.indexBgID)
-            {
-                isUse = true;
-            }
-
-            if (isHave)
-            {
-                if (!isUse)
-                {
-                    useBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    usingImg.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                buyBtn.gameObject.SetActive(true);
-            }
-        }
+            bool isUse = _data.id == MyGirl.sceneMgr.ykq.data.role.indexBgID;
+            // All three are set each time, so refilling an entry leaves no button from its earlier
+            // record.
+            useBtn.gameObject.SetActive(isHave && !isUse);
+            usingImg.gameObject.SetActive(isHave && isUse);
+            buyBtn.gameObject.SetActive(!isHave);
+        }
+    }
+
+    /// <summary>
+    /// 获取当前价格;
+    /// </summary>
+    /// <param name="_data"></param>
+    /// <returns></returns>
+    private BuyPrice GetCurrentPrice(ConfigDefYKQ.YKQWardrobe _data)
+    {
+        // Price priority is items when the player holds at least itemnum of itemid (itemnum 0
+        // never qualifies), else diamonds when price > 0, else money when money > 0. Example:
+        // itemnum 2, holding 1 and price 30 gives diamonds with text 30.
+        var equip = MyGirl.sceneMgr.ykq.data.equip.GetEquip(_data.itemid);
+        if (equip != null && _data.itemnum != 0 && equip.count >= _data.itemnum)
+        {
+            return new BuyPrice(BuyType.EQUIP, _data.itemnum.ToString());
+        }
+        if (_data.price > 0)
+        {
+            return new BuyPrice(BuyType.DIAMOND, _data.price.ToString());
+        }
+        if (_data.money > 0)
+        {
+            return new BuyPrice(BuyType.MONEY, _data.money.ToString());
+        }
+        // Only items can pay and there are too few: the text is held/needed, for example 1/2.
+        if (_data.itemnum > 0)
+        {
+            string held = equip != null ? equip.count.ToString() : "0";
+            return new BuyPrice(BuyType.EQUIP_SHORT, held + "/" + _data.itemnum.ToString());
+        }
+        // No cost at all: the buy button shows no icon or number.
+        return new BuyPrice(BuyType.NULL, string.Empty);
     }
 
     /// <summary>
